The province service only answers "give me everything". Asking for one province by its id throws a not-implemented exception. There is also no way to find a province by its code, or to list the provinces of a given state. Callers that already use the service, such as the marketplace code, have to load the full list and filter it themselves.

The service should look provinces up by id and by code, tolerating case differences and stray blanks in the code. It should also return the provinces of a state ordered by description. Lookups that find nothing should return an empty result, not throw. Writes stay as they are.

Today the read side of this service is nearly empty. GetAll delegates to GetByCondition with no filter argument and returns whatever list comes back. GetById is a stub that throws NotImplementedException, as are Insert, Remove and Update. So a caller holding a province id cannot resolve it through the service without crashing. A caller holding a province code, such as the short code typed on an address, has no entry point at all. The marketplace service keeps its own ProvinciaService instance, built with only the option identifier, and it is the kind of caller that probably needs exactly these lookups.

The mapping side is already in place. FillDTOfromDB copies id, Codice, Descrizione and CodiceStato into the DTO, and every DTO coming out of GetByCondition carries the fields a lookup needs to match on. Nothing in the conversion has to change. The missing piece is selecting from the mapped list.

I want GetByCondition's filter argument to do the work in the database. But I don't know its exact shape from here. It probably takes some predicate or expression over the row type, and I still have to check what form it expects. The unfiltered call is the one form I know works, because GetAll already uses it. Province tables are small and change rarely, so loading them and selecting in memory with LINQ is cheap. It also keeps the new code independent of the base class contract. That means importing System.Linq. Pushing the filter down can come later without changing what callers see.

GetById becomes a FirstOrDefault on Id. A missing id yields null instead of an exception, which matches how a "find" usually behaves in a service like this. For example, GetById(5) throws NotImplementedException under the present lines. Under the new lines it returns the DTO whose Id is 5, or null if no row has that id.

For codes I add a lookup by Codice and a listing by CodiceStato. Both fields are probably strings, which is how the DTO and the row treat them in the one-to-one copies. Codes arrive from user input and imported data, so I compare them trimmed and with StringComparison.OrdinalIgnoreCase. Ordinal is right here because codes are identifiers, not prose. A small private helper normalises a code: it returns null for null, empty or whitespace-only input, and the trimmed text otherwise. The same helper runs on both the argument and the stored value, so a stored " MI" still matches "mi". If the argument normalises to null, the lookup by code returns null at once. The listing by state returns a new empty list instead, so callers can iterate without a null check.

For example, GetByCodice(" mi ") against a row with Codice "MI" returns that row's DTO. GetByCodice("") returns null without touching the list. GetByCodiceStato with a state code returns only the provinces whose CodiceStato matches. They come back ordered by Descrizione with StringComparer.CurrentCulture, because this list feeds pickers that people read, and accented names should sort the way the user's culture expects. GetAll keeps its current order untouched, since existing callers may rely on it.

Edge cases: if two rows share a Codice, the code lookup returns the first one in the order GetByCondition yields. I don't try to detect duplicates here, because uniqueness belongs to the data. A stored row with a blank Codice never matches, because the helper turns it into null and the comparison runs on the normalised argument, which is never null at that point. Descrizione might be null on some row. StringComparer.CurrentCulture orders nulls first rather than failing, so the listing stays safe.

The new methods are public on the concrete class. The interface probably should gain them too, but that touches other implementers and still has to be checked, so I leave IProvinciaService as it is for now. Insert, Remove and Update keep throwing, because writes need base class members I have not verified. The header comment gets a sentence describing the in-memory lookups, so it stays truthful about where the filtering happens.

A test should pin down several cases. GetById returns the matching DTO and returns null for an unknown id. GetByCodice matches regardless of case and surrounding blanks, and returns null for empty or whitespace input. GetByCodiceStato returns only matching provinces, sorted by Descrizione, and returns an empty list, not null, for a blank state code. GetAll should still return the same list, in the same order, that GetByCondition produces.

@@ -3,13 +3,16 @@
  * BaseService. The base class supplies GetByCondition, the current user name and the context
  * handling. FillDBfromDTO and FillDTOfromDB are overrides of conversion methods declared by that
  * base class. GetAll returns whatever GetByCondition yields when it is called with no filter
- * argument.
+ * argument. GetById and the lookups by Codice and CodiceStato select in memory from that same
+ * unfiltered list; codes are compared trimmed and without regard to case, and a lookup that
+ * finds nothing yields null (single province) or an empty list (provinces of a state).
  */
 using VelroVel.DTO;
 using VelroVel.DTO.Anagrafiche;
 using VelroVel.ORM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.Service
@@ -72,12 +75,50 @@
 
         public DTOProvincia GetById(int id)
         {
-            throw new NotImplementedException();
+            // Province tables are small, so the unfiltered list is searched in memory.
+            return GetByCondition().FirstOrDefault(p => p.Id == id);
         }
 
         public List<DTOProvincia> GetAll()
         {
             return GetByCondition();
         }
+
+        /// <summary>
+        /// Returns the province whose Codice matches the given code, ignoring case and
+        /// surrounding blanks, or null when the code is empty or unknown.
+        /// </summary>
+        public DTOProvincia GetByCodice(string codice)
+        {
+            string wanted = NormalizzaCodice(codice);
+            if (wanted == null)
+                return null;
+
+            return GetByCondition()
+                .FirstOrDefault(p => wanted.Equals(NormalizzaCodice(p.Codice), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the provinces belonging to the given state code, ordered by Descrizione;
+        /// an empty or unknown code yields an empty list.
+        /// </summary>
+        public List<DTOProvincia> GetByCodiceStato(string codiceStato)
+        {
+            string wanted = NormalizzaCodice(codiceStato);
+            if (wanted == null)
+                return new List<DTOProvincia>();
+
+            return GetByCondition()
+                .Where(p => wanted.Equals(NormalizzaCodice(p.CodiceStato), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Descrizione, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static string NormalizzaCodice(string codice)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+                return null;
+            return codice.Trim();
+        }
     }
 }
